Picking an account should always lead somewhere. Today, in the product family that has a device limit, a selection only gets a result when the active remote has one of a handful of skin ids. With any other skin id the click does nothing visible: no limit warning and no move to confirmation. A warning raised for one account also stays raised when the user then picks an account that fits. Please support every skin id in that family with the same device limit, and make each selection's warning reflect that selection only.

The check branches on the product family first, and inside the limited family it branches again on the active remote's SkinId, compared as a string. There are three groups: 71 and 73, then 72, 74 and 75, then 66 and 69. There is no final else, so a skin id outside those seven values falls through. IsDeviceLimitReachedForMolson is not set and Navigate is not called, which leaves the user on the list with no sign that the click registered.

The three groups contain the same body. Each compares acc.EntertainmentDevices.Count with GlobalState.Product.MaxDevicesPerAccount, sets the flag when the count is strictly greater, and otherwise navigates to "Confirmation". The skin id therefore decides nothing except whether the check runs at all. The maximum already comes from the current product, so any difference between remotes that matters for the limit is probably carried there and not in the skin id.

The obvious small step is a fourth branch for the remaining ids, but that would be another copy of the same comparison, and the list of ids would still suggest a distinction that does not exist. Adding newly known ids to one of the groups only postpones the same dead end until the next skin appears. I prefer to drop the skin condition and keep one comparison for the whole family. The family test around it stays, so products outside that family still go straight to confirmation with no count check.

The second gap is the flag itself. The check only ever assigns true to it, so a warning raised by one selection survives into the next one. I clear it at the top of MolsonDeviceLimitCheck, before the log call and before ContainsDeviceText is filled in. Clearing it there, and not only in the branch that navigates, covers selections in every family and gives each click a clean start. The alternative is to assign the result of the comparison directly, but that would leave the flag untouched on the path outside the limited family.

Take a maximum of 8 and skin id 70. An account with 5 devices currently matches no group, so nothing happens; with the single comparison it navigates to confirmation. An account with 9 devices currently also gets nothing, and will set the flag. For skin id 71 the results stay as they are: 8 devices navigates and 9 sets the flag. Now take two clicks in a row with skin id 71, first an account with 9 devices and then one with 8. Today the second click navigates while the flag is still true; afterwards it navigates with the flag false.

Picking two oversized accounts in a row needs a thought, because the flag goes to false and then back to true within one handler. The property probably raises a change notification for the binding, so the warning may be announced again for the second account. That suits the purpose, since ContainsDeviceText is rebuilt for the new account as well. I still need to check that nothing in the view model treats a change to false as a user action.

One side effect is that the check no longer reads GlobalState.Account.ActiveRemote, so a missing active remote no longer matters at this point. The log entry keeps its text and is still written for every selection. The summary at the top of the file and the comment above the comparison both describe the skin id restriction, so they have to change with the behaviour, and the strict boundary should stay documented beside the comparison.

Tests should pin down the boundary for a skin id inside the old groups and for one outside them, with a count equal to the maximum navigating and a count one above it setting the flag. A further case should select an oversized account and then one that fits, and expect the flag to be false and navigation to happen. A last one should take a product outside the limited family with more devices than the maximum, and expect it to navigate with the flag false.

@@ -2,9 +2,10 @@
  * Lets the user pick an account from a list of remotes and checks whether that account's devices
  * fit the current product before moving on to confirmation. Remote_Selected puts the chosen
  * account and the migration flag into the shared GlobalState and then runs the limit check. The
- * check always logs an event and fills in the view model's ContainsDeviceText. Then, for the
- * Molson family and certain skin ids of the active remote, a device count above the product's
- * maximum sets IsDeviceLimitReachedForMolson instead of navigating.
+ * check always clears the limit flag of the previous selection, logs an event and fills in the
+ * view model's ContainsDeviceText. Then, for the product family with a device limit and whatever
+ * the skin id of the active remote, a device count above the product's maximum sets
+ * IsDeviceLimitReachedForMolson. Every other selection navigates to confirmation.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -78,6 +79,10 @@
 
         private void MolsonDeviceLimitCheck(Account acc)
         {
+            // Each selection starts without a warning, so one raised for an account picked earlier
+            // does not carry over to an account that fits.
+            ((ShowRemotesViewModel)ViewModel).IsDeviceLimitReachedForMolson = false;
+
             // This entry is written on every selection, whether or not a limit is reached.
             ClientSideLogger.Log(TargetOperation.ShowRemotes, UserEventType.Browse, TargetType.MartiniWeb, SubType.None, 
                 new NameValuePair { Name = "comment", Value = "ShowRemotesViewModel : Molson Family Device Limit Reached" });
@@ -86,42 +91,17 @@
             // goes straight to confirmation with no count check.
             if (GlobalState.ProductIdentifierToProductFamily(GlobalState.Account.OriginalProductIdentifier) == RemoteInfoConstants.ProductFamily.Molson)
             {
-                // The three skin-id groups below apply the same test: only strictly more devices
-                // than MaxDevicesPerAccount blocks the step. With a maximum of 8, an account with
-                // 8 devices navigates and one with 9 sets the flag. A skin id that matches none of
-                // the groups leaves the view where it is, with no flag and no navigation.
-                if (GlobalState.Account.ActiveRemote.SkinId.ToString().Equals("71") || GlobalState.Account.ActiveRemote.SkinId.ToString().Equals("73"))
+                // The same test applies to every skin id: only strictly more devices than
+                // MaxDevicesPerAccount blocks the step. With a maximum of 8, an account with
+                // 8 devices navigates and one with 9 sets the flag. The count comes from the
+                // selected account, but the maximum comes from the current product, so the test
+                // asks whether the chosen account's devices fit this product.
+                if (acc.EntertainmentDevices.Count > GlobalState.Product.MaxDevicesPerAccount)
                 {
-                    // The count comes from the selected account, but the maximum comes from the
-                    // current product, so the test asks whether the chosen account's devices fit
-                    // this product.
-                    if (acc.EntertainmentDevices.Count > GlobalState.Product.MaxDevicesPerAccount)
-                    {
-                        ((ShowRemotesViewModel)ViewModel).IsDeviceLimitReachedForMolson = true;
-                    }
-                    else
-                        Navigate("Confirmation");
+                    ((ShowRemotesViewModel)ViewModel).IsDeviceLimitReachedForMolson = true;
                 }
-                else if (GlobalState.Account.ActiveRemote.SkinId.ToString().Equals("72") || GlobalState.Account.ActiveRemote.SkinId.ToString().Equals("74") || GlobalState.Account.ActiveRemote.SkinId.ToString().Equals("75"))
-                {
-                    if (acc.EntertainmentDevices.Count > GlobalState.Product.MaxDevicesPerAccount)
-                    {
-                        ((ShowRemotesViewModel)ViewModel).IsDeviceLimitReachedForMolson = true;
-                    }
-                    else
-                        Navigate("Confirmation");
-
-                }
-                else if (GlobalState.Account.ActiveRemote.SkinId.ToString().Equals("66") || GlobalState.Account.ActiveRemote.SkinId.ToString().Equals("69"))
-                {
-                    if (acc.EntertainmentDevices.Count > GlobalState.Product.MaxDevicesPerAccount)
-                    {
-                        ((ShowRemotesViewModel)ViewModel).IsDeviceLimitReachedForMolson = true;
-                    }
-                    else
-                        Navigate("Confirmation");
-
-                }
+                else
+                    Navigate("Confirmation");
             }
             else
                 Navigate("Confirmation");
